The HUD sets the input context and the tooltips directly in every event, so the result depends on the order in which panels open and close. If the in-game menu opens over the inventory, closing the menu leaves the game in GamePlay with the inventory still on screen. Two presses are then needed to close it. The tool menu and the inventory can be open together, and closing one shows the tooltips over the other. A panel change while the console is open overwrites the console's text input context. The context and tooltips should always follow whatever is really still open.

The manager today reacts to each Doozy event by writing a fixed input context. HideIngameMenu always writes GamePlay and ShowIngameMenu always writes GameMenu. HideInventory writes GamePlay and shows both tooltips, and ShowInventory writes GameInventory and hides them. The tool menu follows the same pattern: ShowToolsMenu writes GameToolMenu and hides the tooltips, and HideToolsMenu writes GamePlay and shows them. No handler knows what else is open, so each handler assumes it is closing the only panel.

That assumption breaks when panels stack. Take the inventory open and the in-game menu opened on top of it. The context goes GameInventory, then GameMenu, then HideIngameMenu writes GamePlay, but the inventory view is still showing and the tooltips are still hidden. The inventory button handler decides what to do by comparing InputManager.Instance.CurrentContext with GameInventory. It sees GamePlay and sends ShowInventory for an inventory that is already visible. The player needs a second press to close it.

The tool menu and the inventory interfere in the same way. If the tool menu is showing and ShowInventory arrives, the context becomes GameInventory and the tooltips are hidden, but nothing closes the tool menu. When the tool key is released, ToggleToolsMenu receives canceled true and HideToolsMenu writes GamePlay and shows the tooltips, while the inventory is still on screen. The reverse order has the same fault: ShowToolsMenu never closes an open inventory.

The console has its own variant. QuantumConsole_OnActivate saves CurrentContext and writes TextInput, and QuantumConsole_OnDeactivate restores the saved value. If HideInventory arrives while the console is open, the listener writes GamePlay directly and the live TextInput context is lost. Closing the console then restores GameInventory even though the inventory is gone. SpawnTool and the blueprint page manager both send HideInventory, so this event does not only come from the player's own toggle.

The root cause is that the context is pushed by each event instead of derived from state. I plan to track three private flags, _isIngameMenuShown, _isInventoryShown and _isToolMenuShown, and have every handler update only its own flag before calling a single ApplyUIState method. That method computes the context in a fixed priority: GameMenu if the in-game menu is shown, otherwise GameInventory, otherwise GameToolMenu, otherwise GamePlay. If the console is active, the method stores the result in _inputContextPriorToConsoleShown instead of setting it, so the console keeps TextInput and restores the right context when it closes. Otherwise it calls SetContext as the handlers do today.

I considered copying the console's save-and-restore pattern for the in-game menu, which is what the file itself does for the console. It would fix the first example but not the tool menu and inventory overlap, and two nested save slots would still go stale when an inventory is closed underneath a menu. A derived context has no stale copy, because it is computed fresh from the flags each time. The console keeps its own saved slot because it is driven by QuantumConsole callbacks rather than Doozy events. ApplyUIState keeps that slot up to date while the console is open.

The tooltips are derived the same way. They should show only when neither the inventory nor the tool menu is open, which matches today's rule for those two panels. The in-game menu still does not affect them. I also track _areTooltipsShown, starting true because Start shows both tooltips, and call Show or Hide only when the derived value differs. Handlers like ShowIngameMenu now pass through ApplyUIState, and without this check they would call Show again on tooltips that are already shown.

I want the inventory and the tool menu to be mutually exclusive. The ShowInventory listener sets _isInventoryShown and, if the tool menu flag is set, clears it and sends HideToolMenu. ShowToolsMenu sets _isToolMenuShown and, if the inventory flag is set, clears it and sends HideInventory. I clear the other flag directly instead of waiting for the listener, so the final state does not depend on whether Doozy dispatches the event synchronously. ShowToolsMenu also sets its own flag before sending HideInventory. If the listener does run straight away, its ApplyUIState then already lands on GameToolMenu with the tooltips hidden, and the tooltips do not flicker on and off within the frame.

The inventory button handler now checks _isInventoryShown instead of the context. While the in-game menu or the console covers an open inventory, the context is GameMenu or TextInput, which says nothing about the inventory itself. The existing comment says the choice is based on the context instead of a separate flag, so I rewrite it. I also rewrite the comments on the event listeners, the console field, ToggleToolsMenu and the tooltip calls at the end of Start to describe the new rules.

Here are the two examples under the new rules. Inventory open and then the in-game menu shown and hidden gives GameInventory, then GameMenu, then GameInventory again, with the tooltips hidden throughout. A single inventory press then sends HideInventory and ends in GamePlay with both tooltips shown. Tool menu held and then ShowInventory gives GameInventory, the tool menu is closed via HideToolMenu, and the tooltips stay hidden. Releasing the tool key runs HideToolsMenu, which clears a flag that is already false, recomputes GameInventory and sends HideToolMenu again. HideToolsMenu sends that event unconditionally today as well.

Existing callers keep their results. The scene test sends ShowIngameMenu and still gets GameMenu, because Start deactivates the console before any listener is attached. SpawnTool and the blueprint page manager send HideInventory and still end in GamePlay with the tooltips shown, unless the in-game menu or the tool menu is open, which is exactly the case that was wrong. The EventIds strings and the public tooltip fields are unchanged.

The order of side effects in the tool menu methods stays as it was: context first, then the Doozy event, with the tooltips following the context inside ApplyUIState. Before, they followed the event. HideToolsMenu still always sends HideToolMenu even when the flag is already false. One edge case is a HideInventory or HideIngameMenu for a panel that was never tracked as open. The flag is already false and the recomputation is harmless. Another is a context set by code outside this manager, which ApplyUIState overwrites on the next panel event, just as the current handlers do.

A test should pin down several sequences. ShowInventory, ShowIngameMenu, HideIngameMenu must leave GameInventory. Opening the tool menu and then ShowInventory must leave GameInventory with the tooltips hidden, and stay there after the tool key is released. HideInventory while the console is active must leave TextInput live and restore GamePlay when the console deactivates. After ShowInventory and ShowIngameMenu, a single inventory press must send HideInventory.

@@ -44,9 +44,23 @@
         private bool _isHudShown = true;
         /// <summary>
         /// Saved when the console opens and restored when it closes; it stays GamePlay until the
-        /// console first opens.
+        /// console first opens. While the console is open, panel changes update this value
+        /// instead of the live context.
         /// </summary>
         private InputContext _inputContextPriorToConsoleShown = InputContext.GamePlay;
+        /// <summary>
+        /// Which panels are open. The input context and the tooltips are derived from these flags
+        /// instead of being set directly by each event, so panels opened and closed in any order
+        /// leave them consistent.
+        /// </summary>
+        private bool _isIngameMenuShown;
+        private bool _isInventoryShown;
+        private bool _isToolMenuShown;
+        /// <summary>
+        /// Starts true because Start shows both tooltips; used so they are only shown or hidden
+        /// when their state really changes.
+        /// </summary>
+        private bool _areTooltipsShown = true;
 
         private void Awake()
         {
@@ -67,27 +81,35 @@
             Messenger.AddListener<MessengerEventPickedUpObjectThrowingForceChanged>(PlayerUIManager_PickUpToolThrowingForceChanged);
 
             #region EventMessages
+            // The in-game menu can open on top of the inventory or the tool menu. Closing it
+            // returns to whichever panel is still open instead of always going to GamePlay.
             Message.AddListener<GameEventMessage>(EventIds.HideIngameMenu, _ =>
             {
-                InputManager.Instance.SetContext(InputContext.GamePlay);
+                _isIngameMenuShown = false;
+                ApplyUIState();
             });
             Message.AddListener<GameEventMessage>(EventIds.ShowIngameMenu, _ =>
             {
-                InputManager.Instance.SetContext(InputContext.GameMenu);
-            });
-            // Closing the inventory returns to GamePlay and shows both tooltips again, and opening
-            // it hides them.
+                _isIngameMenuShown = true;
+                ApplyUIState();
+            });
+            // Closing the inventory returns to GamePlay, or to the in-game menu if that is still
+            // open, and shows both tooltips again. Opening it hides them and closes the tool menu
+            // first, so the two panels are never shown together.
             Message.AddListener<GameEventMessage>(EventIds.HideInventory, _ =>
             {
-                InputManager.Instance.SetContext(InputContext.GamePlay);
-                ToolMenuToggleToolTip.Show();
-                InventoryToggleToolTip.Show();
+                _isInventoryShown = false;
+                ApplyUIState();
             });
             Message.AddListener<GameEventMessage>(EventIds.ShowInventory, _ =>
             {
-                InputManager.Instance.SetContext(InputContext.GameInventory);
-                ToolMenuToggleToolTip.Hide();
-                InventoryToggleToolTip.Hide();
+                _isInventoryShown = true;
+                if (_isToolMenuShown)
+                {
+                    _isToolMenuShown = false;
+                    GameEventMessage.SendEvent(EventIds.HideToolMenu);
+                }
+                ApplyUIState();
             });
             #endregion
 
@@ -125,10 +147,11 @@
 
             InputManager.Instance.OnInventoryButtonTriggered += () =>
             {
-                // The choice is based on the current input context instead of a separate flag. The
-                // context itself is then set by the HideInventory and ShowInventory listeners
-                // above.
-                if (InputManager.Instance.CurrentContext == InputContext.GameInventory)
+                // The choice is based on the tracked inventory state rather than the input
+                // context, which is GameMenu or TextInput while the in-game menu or the console
+                // covers an open inventory. The state itself is then set by the HideInventory and
+                // ShowInventory listeners above.
+                if (_isInventoryShown)
                 {
                     GameEventMessage.SendEvent(EventIds.HideInventory);
                 }
@@ -140,10 +163,15 @@
 
             InputManager.Instance.OnToolMenuButtonTriggered += ToggleToolsMenu;
 
+            // No panel is open yet, which matches _areTooltipsShown starting true.
             ToolMenuToggleToolTip.Show();
             InventoryToggleToolTip.Show();
         }
 
+        /// <summary>
+        /// Restores the saved context, which ApplyUIState keeps up to date if panels open or close
+        /// while the console is open.
+        /// </summary>
         private void QuantumConsole_OnDeactivate()
         {
             InputManager.Instance.SetContext(_inputContextPriorToConsoleShown);
@@ -187,7 +215,8 @@
         }
 
         /// <summary>
-        /// canceled true hides the tool menu and false shows it.
+        /// canceled true hides the tool menu and false shows it, closing the inventory first if
+        /// it is open.
         /// </summary>
         private void ToggleToolsMenu(bool canceled)
         {
@@ -203,18 +232,79 @@
 
         private void ShowToolsMenu()
         {
-            InputManager.Instance.SetContext(InputContext.GameToolMenu);
+            // The flag is set before the inventory is closed, so the HideInventory listener
+            // already moves to GameToolMenu and keeps the tooltips hidden.
+            _isToolMenuShown = true;
+            if (_isInventoryShown)
+            {
+                _isInventoryShown = false;
+                GameEventMessage.SendEvent(EventIds.HideInventory);
+            }
+            ApplyUIState();
             GameEventMessage.SendEvent(EventIds.ShowToolMenu);
-            ToolMenuToggleToolTip.Hide();
-            InventoryToggleToolTip.Hide();
         }
 
         private void HideToolsMenu()
         {
-            InputManager.Instance.SetContext(InputContext.GamePlay);
+            _isToolMenuShown = false;
+            ApplyUIState();
             GameEventMessage.SendEvent(EventIds.HideToolMenu);
-            ToolMenuToggleToolTip.Show();
-            InventoryToggleToolTip.Show();
+        }
+
+        /// <summary>
+        /// Derives the input context and the tooltips from the open panels. The in-game menu wins
+        /// over the inventory, which wins over the tool menu; with nothing open it is GamePlay.
+        /// While the console is open the result is saved for when it closes instead of replacing
+        /// TextInput.
+        /// </summary>
+        private void ApplyUIState()
+        {
+            InputContext context;
+            if (_isIngameMenuShown)
+            {
+                context = InputContext.GameMenu;
+            }
+            else if (_isInventoryShown)
+            {
+                context = InputContext.GameInventory;
+            }
+            else if (_isToolMenuShown)
+            {
+                context = InputContext.GameToolMenu;
+            }
+            else
+            {
+                context = InputContext.GamePlay;
+            }
+
+            if (QuantumConsole.Instance.IsActive)
+            {
+                _inputContextPriorToConsoleShown = context;
+            }
+            else
+            {
+                InputManager.Instance.SetContext(context);
+            }
+
+            // The in-game menu does not affect the tooltips; only the inventory and the tool menu
+            // hide them.
+            bool showTooltips = !_isInventoryShown && !_isToolMenuShown;
+            if (showTooltips == _areTooltipsShown)
+            {
+                return;
+            }
+
+            _areTooltipsShown = showTooltips;
+            if (showTooltips)
+            {
+                ToolMenuToggleToolTip.Show();
+                InventoryToggleToolTip.Show();
+            }
+            else
+            {
+                ToolMenuToggleToolTip.Hide();
+                InventoryToggleToolTip.Hide();
+            }
         }
 
         private void UpdateObjectInfoView(MessengerEventPlayerLookAtObject eventArgs)
